The code that validates one signed field, copies the outcome onto the form field and builds the trusted certificate list is longer than its job. Helpers repeat null checks that are already settled before they run, pass along a document none of them uses, fetch the signature twice to get its date, and spell out the same blank-text rule three times. That hides the few checks that matter. Simplify this path so each rule is stated once. Validation results, field values, certificate order and duplicate handling must all stay exactly as they are today.

The path from the validation loop to the form field is a short chain: the loop calls ValidateSingleSignature, which calls ValidateSignature on the loaded field and then hands everything to PopulateSignatureFormFieldMetadata. The work is small, but the code around it is not. Most of what I read on the way is guards and arguments that have no effect on the outcome, so I want to strip those and leave the real decisions standing.

The first piece of noise is the validationDocument argument. The loop needs it to find the loaded field by name, but it then passes it to ValidateSingleSignature, whose only use for it is to forward it to PopulateSignatureFormFieldMetadata, and that method never reads it. A reader naturally assumes the metadata step consults the document. It does not, so the parameter should go from both signatures and both calls.

The second piece is the repeated null checks. By the time the loop calls ValidateSingleSignature it has already read field.Name, so field cannot be null, and it has just skipped the iteration if loadedField is null. The comment inside ValidateSingleSignature itself says that trustedCertificates is never null when it comes from ValidateAllSignaturesAsync. So the guard there tests three values that are all settled. PopulateSignatureFormFieldMetadata then tests the two fields again along with the result, although its call sits right after the null return for that result.

There is one null check I must not touch, the one on the result of ValidateSignature. That call can hand back null, and the early return is what keeps the form field unmodified in that case. Removing the redundant guards makes this one easier to notice, which is a good part of the reason for doing this at all.

The signing date has its own detour. GetSignedDate takes the loaded field, checks it for null, fetches its Signature, and returns the date or null. PopulateSignatureFormFieldMetadata then fetches Signature again two lines later for the contact, location and reason texts. Fetching the signature once and using a null-conditional read for the date gives the same nullable value, and the helper has nothing left to do.

The case of a missing signature object deserves care, because the date and the texts behave differently. Today SignedDate is assigned unconditionally, so it becomes null when there is no signature, while ContactInfo, LocationInfo and Reason are only assigned inside the check and keep whatever they held. That asymmetry may or may not be deliberate, but a refactor is not the place to change it. I keep the date assignment outside the check and the three texts inside it.

Those three texts each apply the same conditional: blank or whitespace becomes null, anything else passes through. Writing it out three times means naming each property three times per line, which is where a copy slip would hide. One small helper carries the rule. A ContactInfo of two spaces gives null under the present lines and null under the new ones, and a Reason of " Approved " keeps its surrounding spaces either way, since nothing trims the value.

The certificate assignment is simpler still. The code takes the signing certificate, and if it is not null assigns it, otherwise assigns null. Both branches store exactly the value that GetSigningCertificate returned, so a direct assignment does the same. The comment about clearing a stale certificate remains true, because the assignment still happens on every validation. GetSigningCertificate also tests pdfResult for null, which its caller has settled by then, so only the tests on the Certificates collection need to remain.

The trusted list is the last part. CreateTrustedCertificateCollection loops over the configured certificates and calls AddCertificateIfMissing, which checks both arguments for null, runs an indexed loop with a cast, and calls CertificatesMatch, which checks both of its arguments for null again before comparing thumbprints. Only the null test on the configured certificate does anything: the target collection is local, and entries failing the cast are already skipped. I can state the rule in the loop itself: skip a null entry, skip one whose thumbprint is present, add the rest.

I considered a set of seen thumbprints instead of scanning the collection. It would avoid the quadratic scan, but the existing comment already accepts that cost for small trust lists, and a set would be a second structure to keep in step with the collection. It would also read the thumbprint of the very first certificate, which the present code does not do when there is nothing to compare against. Filtering the collection by type and asking whether any entry matches keeps the same comparisons in the same order, and stops at the first match just as the loop does.

To check that on values, take a configured list of a certificate with thumbprint "AB12", a null entry, and a second certificate object whose thumbprint reads "ab12". Today the first is added because the collection is empty, the null returns early, and the third is dropped by the case-insensitive comparison, leaving one entry, the first object. With the condensed loop the first finds no entries to match, the null is skipped by the continue, and the third matches the first. The result is the same single object, so first occurrence still wins and order is preserved.

I could go the other way and keep every guard on the grounds that defensive helpers do no harm. I do not find that convincing here, because all the methods involved are private and static and each is fed from code a few lines away. A guard that cannot fire suggests a state that can occur, and in PopulateSignatureFormFieldMetadata it would even hide a mistake by silently leaving the field without its result. A short comment at the call in the loop, saying that both fields are known to exist there, records the assumption where it is established.

Nothing outside this class should notice. The viewer creates a DigitalSignatureValidator and passes the Result of each tuple to ComputeDocumentStatus, and neither the constructor nor that method is involved. The tuples keep their shape, since ValidateSingleSignature still returns the same result object or null.

For tests, I would pin the behaviour that the simplification could most easily disturb. A null validation result must leave every property of the form field alone. A field whose loaded counterpart has no signature object must get a null SignedDate and keep its three texts. Whitespace texts must become null, a result with no certificates must clear an earlier Certificate, and a trust list with nulls and repeated thumbprints must reach validation with its first occurrences in order.

@@ -99,11 +99,9 @@
                         continue;
                     }
 
-                    PdfSignatureValidationResult result = ValidateSingleSignature(
-                        validationDocument,
-                        loadedField,
-                        field,
-                        trustedCertificates);
+                    // Both fields are known to exist from here on, so the helpers do not check
+                    // them again.
+                    PdfSignatureValidationResult result = ValidateSingleSignature(loadedField, field, trustedCertificates);
 
                     // Null results are dropped, so each tuple in the list has a non-null
                     // validation result.
@@ -124,19 +122,10 @@
         /// is left untouched.
         /// </summary>
         private static PdfSignatureValidationResult ValidateSingleSignature(
-            PdfLoadedDocument validationDocument,
             PdfLoadedSignatureField loadedField,
             SignatureFormField field,
             X509CertificateCollection trustedCertificates)
         {
-            // trustedCertificates is never null when this is called from
-            // ValidateAllSignaturesAsync, because an empty collection is built when none are
-            // configured.
-            if (loadedField == null || field == null || trustedCertificates == null)
-            {
-                return null;
-            }
-
             PdfSignatureValidationResult result = loadedField.ValidateSignature(trustedCertificates);
             if (result == null)
             {
@@ -145,7 +134,7 @@
 
             // Metadata is written only after a non-null result, so a field's properties change
             // only when it has actually been validated.
-            PopulateSignatureFormFieldMetadata(validationDocument, loadedField, field, result);
+            PopulateSignatureFormFieldMetadata(loadedField, field, result);
 
             return result;
         }
@@ -165,70 +154,49 @@
 
             foreach (X509Certificate2 certificate in configuredCertificates)
             {
-                AddCertificateIfMissing(trustedCertificates, certificate);
+                if (certificate == null)
+                {
+                    continue;
+                }
+
+                // Thumbprints are hex strings, so the comparison ignores case. The linear scan
+                // takes quadratic time overall, which is acceptable for small trust lists.
+                bool alreadyAdded = trustedCertificates.OfType<X509Certificate2>().Any(existing =>
+                    string.Equals(existing.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
+
+                // The first occurrence of a certificate wins.
+                if (!alreadyAdded)
+                {
+                    trustedCertificates.Add(certificate);
+                }
             }
 
             return trustedCertificates;
         }
 
-        private static void AddCertificateIfMissing(X509CertificateCollection certificates, X509Certificate2 certificate)
-        {
-            if (certificates == null || certificate == null)
-            {
-                return;
-            }
-
-            // A linear scan makes adding n certificates take quadratic time overall, which is
-            // acceptable for small trust lists.
-            for (int i = 0; i < certificates.Count; i++)
-            {
-                X509Certificate2 existingCertificate = certificates[i] as X509Certificate2;
-                if (existingCertificate != null && CertificatesMatch(existingCertificate, certificate))
-                {
-                    return;
-                }
-            }
-
-            // Reached only when no existing entry has the same thumbprint, so the first occurrence
-            // of a certificate wins.
-            certificates.Add(certificate);
-        }
-
         private static void PopulateSignatureFormFieldMetadata(
-            PdfLoadedDocument validationDocument,
             PdfLoadedSignatureField loadedField,
             SignatureFormField field,
             PdfSignatureValidationResult pdfResult)
         {
-            if (loadedField == null || field == null || pdfResult == null)
-            {
-                return;
-            }
-
-            DateTime? signedDate = GetSignedDate(loadedField);
-            field.SignedDate = signedDate;
-
             PdfSignature signature = loadedField.Signature;
+
+            // The date is cleared when there is no signature object, while the descriptive strings
+            // below are then left as they were.
+            field.SignedDate = signature?.SignedDate;
+
             if (signature != null)
             {
                 // Blank or whitespace-only values become null, so consumers test for null rather
                 // than for empty text.
-                field.ContactInfo = string.IsNullOrWhiteSpace(signature.ContactInfo) ? null : signature.ContactInfo;
-                field.LocationInfo = string.IsNullOrWhiteSpace(signature.LocationInfo) ? null : signature.LocationInfo;
-                field.Reason = string.IsNullOrWhiteSpace(signature.Reason) ? null : signature.Reason;
+                field.ContactInfo = NullIfBlank(signature.ContactInfo);
+                field.LocationInfo = NullIfBlank(signature.LocationInfo);
+                field.Reason = NullIfBlank(signature.Reason);
             }
 
             // Certificate is reassigned on every validation, so a stale certificate from an
             // earlier run is cleared when the new result has none.
-            X509Certificate2 signingCertificate = GetSigningCertificate(pdfResult);
-            if (signingCertificate != null)
-            {
-                field.Certificate = signingCertificate;
-            }
-            else
-            {
-                field.Certificate = null;
-            }
+            field.Certificate = GetSigningCertificate(pdfResult);
 
             field.ValidationResult = pdfResult;
 
@@ -259,7 +227,7 @@
 
         private static X509Certificate2 GetSigningCertificate(PdfSignatureValidationResult pdfResult)
         {
-            if (pdfResult == null || pdfResult.Certificates == null || pdfResult.Certificates.Count == 0)
+            if (pdfResult.Certificates == null || pdfResult.Certificates.Count == 0)
             {
                 return null;
             }
@@ -269,32 +237,9 @@
             return pdfResult.Certificates[0] as X509Certificate2;
         }
 
-        private static DateTime? GetSignedDate(PdfLoadedSignatureField loadedField)
-        {
-            if (loadedField == null)
-            {
-                return null;
-            }
-
-            PdfSignature signature = loadedField.Signature;
-            if (signature != null)
-            {
-                return signature.SignedDate;
-            }
-
-            return null;
-        }
-
-        private static bool CertificatesMatch(X509Certificate2 first, X509Certificate2 second)
-        {
-            if (first == null || second == null)
-            {
-                return false;
-            }
-
-            // Thumbprints are hex strings, so the comparison ignores case to treat upper-case and
-            // lower-case forms as the same certificate.
-            return string.Equals(first.Thumbprint, second.Thumbprint, StringComparison.OrdinalIgnoreCase);
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static PdfLoadedSignatureField FindLoadedSignatureField(PdfLoadedDocument document, string fieldName)
